A goal only reports when something arrives. When a crate or character steps off a goal, or is swapped straight for another occupant, nothing is announced. The stored occupant just changes silently. Anything that needs to react to a goal being vacated currently has to poll every goal: undoing a "goal reached" effect, turning off a highlight, or counting filled goals down again.

Goals should announce departures the same way they announce arrivals, including the swap case. Listeners should also be able to ask a goal which occupant it is currently tracking, not only whether it is occupied.

Today `Evaluate` reads `Cell.Occupant` and compares it with the stored `_occupant`. If the two are the same it returns early. Otherwise it overwrites `_occupant` and raises the static `Enter` event only when the new value is non-null. The comment above that branch states the gap directly: leaving just clears the stored occupant. There is a public signal for arrivals and none for departures. A direct swap from one occupant to another also loses information. Subscribers hear `Enter` for the newcomer but never learn that the previous occupant left.

The public surface only offers `IsOccupied`, which is a boolean. A subscriber that wants to compare or react to the specific occupant has nothing to read from the goal itself.

I want a second static event that mirrors `Enter` in shape and style: `System.Action<Goal, ICellOccupant>`, initialised with an empty delegate so it can be raised without a null check, as `Enter` already is. I will call it `Leave`. Keeping it static and with the same signature means listeners can subscribe to both events the same way, with no per-instance wiring. I considered an instance event or a single combined "changed" event carrying old and new occupants. A combined event would force every existing `Enter` handler to be rewritten. A per-instance event would break the established pattern in this class. A matching pair is the least surprising choice. I will also expose a read-only `Occupant` property returning `_occupant`, so handlers can query the tracked occupant.

Inside `Evaluate`, the early return stays as it is. Past it, I keep the previous value in a local, assign the new occupant, then raise `Leave` for the previous occupant if it was non-null, and after that `Enter` for the new one if it is non-null. State is updated before either event fires. Handlers therefore see `IsOccupied` and `Occupant` already reflecting the cell as it is now, which matches how `Enter` behaves today: it is raised after `_occupant` is assigned. `Leave` goes before `Enter` so that a counter decremented on leave and incremented on enter never transiently double-counts during a swap.

Here are some concrete cases. With `_occupant` null and a crate A moving onto the cell, both the present and the new code raise `Enter(goal, A)` and nothing else. When A steps off and the cell becomes empty, the present code sets `_occupant` to null and raises nothing. The new code raises `Leave(goal, A)`, and `IsOccupied` is already false inside the handler. When A is replaced directly by B, the present code raises only `Enter(goal, B)`. The new code raises `Leave(goal, A)` and then `Enter(goal, B)`. When the occupant is unchanged, both versions return before doing anything.

There are three paths that change `_occupant` without going through `Evaluate`. `Awake` clears it to null, `OnAddedToACell` seeds the current occupant, and the snapshot `Restore` writes the stored occupant back. None of them raises `Enter` today, and I will leave them silent for `Leave` as well. Undo and restore should not replay gameplay events, and seeding exists precisely so the initial occupant is not treated as a transition. The comment in `Restore` only says it skips `Enter`, so it needs to mention `Leave` too, or it becomes misleading. `OnPuzzleLoaded` calls `Evaluate`, so a goal whose stored occupant is no longer in its cell after a load will now raise `Leave`. That is consistent with the same call raising `Enter` for a newly found occupant.

Existing callers are unaffected. `Enter` keeps its name, signature and firing conditions, and `IsOccupied` is unchanged. The new property is additive.

A test should pin down several behaviours. The empty-to-occupied transition raises exactly one `Enter` and no `Leave`. Occupied-to-empty raises exactly one `Leave` carrying the old occupant. A direct swap raises `Leave` for the old occupant strictly before `Enter` for the new one. Calling `Evaluate` twice with no change raises nothing the second time. Inside a `Leave` handler, `Occupant` already equals the cell's current occupant. Finally, restoring a snapshot raises neither event.

@@ -8,6 +8,11 @@
     {
         public bool IsOccupied => _occupant != null;
 
+        /// <summary>
+        /// The occupant this goal is currently tracking, or null when the goal is empty.
+        /// </summary>
+        public ICellOccupant Occupant => _occupant;
+
         public MonoBehaviour Behaviour => this;
 
         public Cell Cell { get; set; }
@@ -16,6 +21,12 @@
         /// Starts with an empty handler so it can be raised without a null check.
         /// </summary>
         public static event System.Action<Goal, ICellOccupant> Enter = delegate { };
+
+        /// <summary>
+        /// Raised with the previous occupant when it is removed from or replaced in the cell.
+        /// Starts with an empty handler so it can be raised without a null check.
+        /// </summary>
+        public static event System.Action<Goal, ICellOccupant> Leave = delegate { };
 
         private ICellOccupant _occupant;
 
@@ -44,12 +55,17 @@
         public void Evaluate()
         {
             var newOccupant = Cell.Occupant;
-            // Enter fires only when the occupant changes to a non-null one; leaving just clears
-            // the stored occupant.
+            // When the occupant changes, Leave fires first for the previous non-null occupant,
+            // then Enter fires for the new non-null one. The stored occupant is updated before
+            // either event is raised.
             if (newOccupant == _occupant)
                 return;
 
+            var previousOccupant = _occupant;
             _occupant = newOccupant;
+
+            if (previousOccupant != null)
+                Leave(this, previousOccupant);
 
             if (_occupant != null)
                 Enter(this, _occupant);
@@ -97,7 +113,8 @@
 
             public void Restore(System.Action<IEntityState> hasChanged)
             {
-                // Puts the stored occupant back without raising Enter or calling hasChanged.
+                // Puts the stored occupant back without raising Enter or Leave or calling
+                // hasChanged.
                 Goal._occupant = Occupant;
             }
         }
